While an import is running, the source-file and target-folder pickers stay enabled. Picking another file clears and refills the entity list and replaces the importer while the worker thread is still reading them. This can crash the app or import into the wrong place. Nothing the user does during an import should affect it.

ImportEntities sets Importing and then runs everything inside Task.Run. That covers building the project from TargetPath and SourceFile, walking the Entities collection, and calling importer.Import with SourceFile for each active, supported entity. Only ConfirmImportCommand checks Importing, through CanImport. SelectSourceFileCommand has no can-execute at all, and SelectTargetPathCommand only checks CanSetTargetPath. So the user can pick a new file mid-import. SelectSourceFile then calls Entities.Clear(), reassigns importer and SourceFile, and adds new entries, all on the UI thread. The worker's foreach over Entities then throws "collection was modified". That exception comes back through the await into an async void method and takes the process down. If the worker happens to be between entities, the next step of the foreach throws before any remaining one is imported. Likewise, changing TargetPath before the worker reaches MakeProject puts the project somewhere other than what was shown at confirm time.

There are two parts to the fix. First, both pickers also get `!Importing` in their can-execute. ConfirmImportCommand already relies on that same flag, so the buttons grey out by the same requery mechanism. Second, ImportEntities takes its inputs on the UI thread before starting the worker: the project from MakeProject, SourceFile, importer, and a list of the active, supported entities. The worker then touches only those local copies. Disabling the buttons alone would still leave the worker reading live view model state. Snapshotting alone would stop the crash, but the window would still let the user edit a selection that has no effect. Together they make the import use exactly what was confirmed.

The filter `IsActive && !Unsupported` moves from inside the loop into the snapshot, so the set of imported entities is unchanged. Failure reporting per entity, the save only when everything succeeded, and shutdown on success all keep their current order. The comment about Importing and CanImport needs extending to mention the pickers.

Take a file with three entities where Axis1 and Templ are active. Today, picking another file during Axis1's import throws from the foreach and the app dies. With the change, the picker button is disabled, and even a programmatic change leaves the two-item snapshot intact, so Axis1 and Templ are both imported from the original file.

@@ -84,9 +84,11 @@
 
             Entities = new ObservableCollection<EntityDataViewModel>();
 
-            SelectSourceFileCommand = new RelayCommand(SelectSourceFile);
-            // The folder button is disabled once a command-line path has fixed the target folder.
-            SelectTargetPathCommand = new RelayCommand(SelectTargetPath, (obj) => CanSetTargetPath);
+            // Both pickers are disabled while an import runs, so the source file, entity list and
+            // target folder cannot change under the worker.
+            SelectSourceFileCommand = new RelayCommand(SelectSourceFile, (obj) => !Importing);
+            // The folder button is also disabled once a command-line path has fixed the target folder.
+            SelectTargetPathCommand = new RelayCommand(SelectTargetPath, (obj) => CanSetTargetPath && !Importing);
             ConfirmImportCommand = new RelayCommand(ImportEntities, CanImport);
             CancelImportCommand = new RelayCommand(CancelImport);
             
@@ -176,23 +178,25 @@
         {
             bool importOk = true;
             Importing = true;
+            // The project, source file, importer and selected entities are taken on the UI thread
+            // before the worker starts, so the worker never reads state the window can change.
+            var project = MakeProject();
+            var sourceFile = SourceFile;
+            var activeImporter = importer;
+            var selected = Entities.Where(e => e.IsActive && !e.Unsupported).ToList();
             // The imports and the save run on a worker thread so the window stays responsive, and
-            // while Importing is true, CanImport returns false.
+            // while Importing is true, CanImport returns false and the pickers are disabled.
             await Task.Run(() =>
             {
-                var project = MakeProject();
-                foreach (var entity in Entities)
-                {
-                    if (entity.IsActive && !entity.Unsupported)
-                    {
-                        // BindEntityToProject runs before Import and stores the entity's file name
-                        // on the project, so the later Save writes it into the .prj. A failure is
-                        // reported and the loop goes on with the other entities.
-                        if (!importer.Import(SourceFile, entity.Entity, BindEntityToProject(project, entity.Entity)))
-                        {
-                            AlertService.Error(TranslationSource.Instance["ImportFailed"] + ": " + entity.Name + " (" + entity.Type + ")");
-                            importOk = false;
-                        }
+                foreach (var entity in selected)
+                {
+                    // BindEntityToProject runs before Import and stores the entity's file name
+                    // on the project, so the later Save writes it into the .prj. A failure is
+                    // reported and the loop goes on with the other entities.
+                    if (!activeImporter.Import(sourceFile, entity.Entity, BindEntityToProject(project, entity.Entity)))
+                    {
+                        AlertService.Error(TranslationSource.Instance["ImportFailed"] + ": " + entity.Name + " (" + entity.Type + ")");
+                        importOk = false;
                     }
                 }
                 // The project files are written only if every selected entity imported.
